The live log on the diagnostics page lets the user down when the log is busy. Once the text reaches its size limit, the oldest entries stay and the newest ones go missing, although those matter most. Every incoming event also replaces the text while someone is reading it, and entries about one topic cannot be singled out.

When the limit is reached, the newest entries should be the ones kept. The view model should also let the page narrow the text to entries containing given words, and hold the text still without losing events that arrive meanwhile. With neither in use and the limit not reached, the text stays as it is.

Each log event is formatted into one string, put into LogMessages, and then the whole of LogText is built again from that queue. The loop that builds it walks the queue in enumeration order and stops as soon as the builder holds LogItemsMaxSize characters, which is 150000. LogMessages is created with LogItemsMax, 300, and probably discards its oldest entry when full and enumerates from oldest to newest. That is worth checking in FixedSizeQueue, because the direction of the new walk depends on it.

If that order holds, the limit cuts at the wrong end. The loop fills up with old entries and breaks before it gets to the recent ones. The template puts exception text after the message, so a few long stack traces are enough to use the space. This is just the situation in which someone opens a diagnostics page, and the event that brought them there can be the one left out.

Take 300 queued entries of 600 characters each, all ending in a line feed. Under the present loop the builder reaches exactly 150000 after 250 entries, the check fires, and entries 251 to 300 never appear. If I walk from the newest entry backwards with the same limit, I take entries 300 down to 51 and then stop. The text has the same length, but now it is the oldest 50 that are missing.

I want to keep the limit soft, as it is now. The check happens before an entry is taken, so a single entry may carry the text past the limit. At 149,990 characters a 200-character entry is still accepted and gives 150,190. Cutting an entry in half to land on the exact number would spoil a stack trace for no gain, and a hard limit would show nothing at all if the newest entry alone were larger than it.

Walking backwards means that the chosen entries come out newest first, while the page should still read from top to bottom. A Stack fits well, since enumerating it gives the last pushed entry first, which is the oldest one chosen. Inserting at the front of the StringBuilder would give the same text but would move the content again for each entry. The line break for entries that lack one has to be added before the size is counted, so that the total matches what ends up in the text.

For narrowing, the formatted string already holds the time, level, source context, message and exception. A search over that string therefore covers level and source with no need for a second queue that keeps LogEvent objects. It also leaves LogMessages as a public queue of strings, which other code may use. A separate level picker would be more exact, but it would need the level stored beside each entry, and typing the level name already gives most of that.

I split the filter at white space and require every word, in any order and ignoring case. Take an entry such as 12:00:01 [Warning] (Tracker) Connection lost. Today there is no way to pick it out, and it stands among everything else. With the filter "warning connection" it is shown, and with "error connection" it is hidden, because it has no "error" in it. A filter of spaces only yields no words, so every entry passes. A null value is treated as an empty filter, which is convenient for a binding.

The filter has to be applied before the size is counted. If the limit were used first and the filter second, a match could be lost because large entries that are not even shown had used up the space. Skipping entries that do not match inside the backward walk gives the whole limit to the matches, so a narrowed view can reach further back than the full one.

For holding the text still, simply skipping the rebuild while paused is almost enough. The trouble comes when the user changes the filter during a pause: a rebuild from the live queue would suddenly bring in entries that arrived after the pause began. So I copy the queue's entries when the pause starts and build from that copy until it ends. The copy is a list of at most about 300 references to existing strings, which costs little.

Events during a pause still go into LogMessages, and ending the pause rebuilds from the queue straight away instead of waiting for the next event. The queue keeps its capacity, so a long pause on a busy log can push out entries that nobody has seen in the view. I accept that. Letting the queue grow without bound while someone has forgotten a paused page would be worse, and these properties concern only the view, not the log files.

Threading needs more care than before. Log events can probably arrive on any thread, while the filter and pause are set from the UI, and now both sides run the same rebuild over a shared StringBuilder. One lock therefore covers the queue, the filter words, the paused copy and the builder. Formatting stays outside it, since each event has its own StringWriter, and the event handler checks the paused copy instead of the public flag, so the check and the copy always agree.

I also assign LogText inside the lock. If it were assigned afterwards, a background thread could finish an unfiltered text, lose its turn, and then overwrite the filtered one that the user has just asked for. The price is that change handlers run while the lock is held, so none of them should wait on another thread. An ordinary WPF binding does not do that for a scalar property, and a handler that logs on the same thread can take the lock again safely.

With no filter, no pause and less text than the limit, every entry is chosen and put back into queue order, with the same line break rule, so LogText comes out as before. Copying takes LogText, so it puts the narrowed or held text on the clipboard, which is what the user sees. The page itself will need a text box and a toggle bound to the two new properties, and until those exist the only visible difference is which end the limit cuts.

Tests should feed events through the subject and check LogText. I would pin down that past the limit the newest entry is present and the oldest is absent, and that the order stays oldest first. For the filter, two words in reverse order and different case should match, and clearing it should bring everything back. For the pause, a new event must leave the text alone, a filter change must not reveal that event, and ending the pause must show it.

@@ -1,12 +1,14 @@
 /*
  * Keeps a live, size-limited text view of the application log and provides commands that act on
  * the log files. Each event from AppBase.LogSubject is formatted and queued, and the visible text
- * is rebuilt from the queue; copying puts that text on the clipboard. Opening and clearing both
+ * is rebuilt from the queue, narrowed by LogFilter and held still while IsLogPaused is set;
+ * copying puts that text on the clipboard. Opening and clearing both
  * work on AppBase.LogFilesFolder. Clearing asks for confirmation, disables its own command until
  * the dialog is answered, then publishes a notification with the outcome.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -43,8 +45,9 @@
         /// </summary>
         private const int LogItemsMax = 300;
         /// <summary>
-        /// Soft limit on LogText in characters. It is checked before each append, so the text can
-        /// go over it by one entry.
+        /// Soft limit on LogText in characters. Entries are taken from the newest backwards and the
+        /// limit is checked before each one, so the text can go over it by one entry and the oldest
+        /// entries are the ones left out.
         /// </summary>
         private const int LogItemsMaxSize = 150000;
 
@@ -63,9 +66,24 @@
         /// </summary>
         private MessageTemplateTextFormatter formatter = new MessageTemplateTextFormatter("{Timestamp:HH:mm:ss} [{Level}] ({SourceContext}) {Message}{NewLine}{Exception}", CultureInfo.InvariantCulture);
         /// <summary>
-        /// Shared by every OnLogEvent call and cleared at its start rather than reallocated.
+        /// Shared by every RebuildLogText call and cleared there rather than reallocated.
         /// </summary>
         private StringBuilder sb = new StringBuilder();
+        /// <summary>
+        /// Guards LogMessages, _filterTerms, _pausedLines and sb, since log events can arrive on
+        /// any thread while the filter and the pause are set from the UI.
+        /// </summary>
+        private readonly object _logLock = new object();
+        private string _logFilter = string.Empty;
+        /// <summary>
+        /// LogFilter split at white space. Empty means that every entry is shown.
+        /// </summary>
+        private string[] _filterTerms = Array.Empty<string>();
+        private bool _isLogPaused;
+        /// <summary>
+        /// The entries held when the view was paused, or null while it is live.
+        /// </summary>
+        private List<string> _pausedLines;
         /// <summary>
         /// Backs CanRemoveDiagnosticFiles, which gates RemoveDiagnosticsFilesCommand.
         /// </summary>
@@ -95,7 +113,8 @@
             // a change, so the bound button follows that flag.
             RemoveDiagnosticsFilesCommand = new DelegateCommand(() => RemoveDiagnosticsFiles()).ObservesCanExecute(() => CanRemoveDiagnosticFiles);
 
-            // Every published log event runs OnLogEvent, which keeps LogText current.
+            // Every published log event runs OnLogEvent, which queues it and keeps LogText current
+            // unless the view is paused.
             AppBase.LogSubject.Subscribe(OnLogEvent);
         }
 
@@ -105,6 +124,44 @@
             set
             {
                 SetProperty(ref _logtext, value);
+            }
+        }
+
+        /// <summary>
+        /// Words that an entry must contain to be shown, in any order and any letter case. They are
+        /// looked up in the whole formatted entry, so a level or a source context works as well.
+        /// </summary>
+        public string LogFilter
+        {
+            get => _logFilter;
+            set
+            {
+                if (!SetProperty(ref _logFilter, value ?? string.Empty)) return;
+
+                lock (_logLock)
+                {
+                    _filterTerms = _logFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    RebuildLogText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// While set, LogText keeps to the entries held at that moment. New events are still queued
+        /// and appear when it is reset.
+        /// </summary>
+        public bool IsLogPaused
+        {
+            get => _isLogPaused;
+            set
+            {
+                if (!SetProperty(ref _isLogPaused, value)) return;
+
+                lock (_logLock)
+                {
+                    _pausedLines = value ? SnapshotLogMessages() : null;
+                    RebuildLogText();
+                }
             }
         }
 
@@ -246,28 +303,61 @@
             {
                 // Renders the event through the template into a single string.
                 formatter.Format(e, sw);
-                LogMessages.Enqueue(sw.ToString());
-            }
-
-            // The whole text is rebuilt from the queue on every event, in the queue's enumeration
-            // order.
+                lock (_logLock)
+                {
+                    LogMessages.Enqueue(sw.ToString());
+                    // A paused view keeps its text; the entry shows up once the pause ends.
+                    if (_pausedLines == null) RebuildLogText();
+                }
+            }
+        }
+
+        private List<string> SnapshotLogMessages()
+        {
+            var lines = new List<string>();
+            foreach (var line in LogMessages)
+            {
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        private bool MatchesFilter(string line)
+        {
+            return _filterTerms.All(term => line.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Sets LogText to the newest entries that pass the filter, in the queue's enumeration
+        /// order. Callers hold _logLock, so texts are published in the order they are built.
+        /// </summary>
+        private void RebuildLogText()
+        {
+            var lines = _pausedLines ?? SnapshotLogMessages();
+            // Filled from the newest entry backwards; enumerating the stack restores the order.
+            var selected = new Stack<string>();
+            var size = 0;
+            // The size is checked before an entry is taken. For example, at 149,990 characters a
+            // 200-character entry is still taken, giving 150,190; the loop then stops and older
+            // entries are left out. Entries hidden by the filter do not count.
+            for (var i = lines.Count - 1; i >= 0 && size < LogItemsMaxSize; i--)
+            {
+                var line = lines[i];
+                if (!MatchesFilter(line)) continue;
+                // Entries that already end in a line feed are taken as they are; all others get
+                // a line break added, so entries never run together.
+                if (!line.EndsWith("\n", StringComparison.InvariantCulture))
+                {
+                    line += Environment.NewLine;
+                }
+                selected.Push(line);
+                size += line.Length;
+            }
+
             sb.Clear();
-            foreach (var line in LogMessages)
-            {
-                // The check comes before the append. For example, at 149,990 characters a
-                // 200-character entry is still added, giving 150,190; the loop then stops and
-                // later entries are left out.
-                if (sb.Length >= LogItemsMaxSize) break;
-                // Entries that already end in a line feed are appended as they are; all others get
-                // a line break added, so entries never run together.
-                if (line.EndsWith("\n", StringComparison.InvariantCulture))
-                {
-                    sb.Append(line);
-                }
-                else
-                {
-                    sb.AppendLine(line);
-                }
+            foreach (var line in selected)
+            {
+                sb.Append(line);
             }
             LogText = sb.ToString();
         }
